There is no usable way to choose which audio tracks a Bink movie plays. `BinkOpenWithOptions` takes a `BINK_OPEN_OPTIONS`, but its track-number array and user-open callback are private, so callers can set a track count but never say which tracks. `BinkSetSoundTrack` makes callers pass the count and the array separately, and nothing checks the count against the ten slots the options struct holds. Callers should be able to open a movie with a chosen list of sound tracks in one call, or select them for a later `BinkOpen`, and get a clear error for an empty or oversized list.

The only real way to pick tracks today is the raw extern `BinkSetSoundTrack(UInt32 total_tracks, UInt32[] tracks)`, together with the `BINKSNDTRACK` open flag. The count and the array travel separately, so a caller can pass a count that does not match the array. Nothing compares either one with the ten entries that the `TrackNums` field of `BINK_OPEN_OPTIONS` is marshalled as through `SizeConst = 10`.

The richer path, `BinkOpenWithOptions`, is half finished. `BINK_OPEN_OPTIONS` declares `TrackNums` and `UserOpen` without an access modifier, so they are private and no caller can fill them. An initialiser that sets `TrackNums` does not compile. A caller who sets only `TotTracks = 2` and leaves the array null probably gets zeros in every slot on the native side, so "two tracks" turns into track 0 listed twice. The same caller cannot supply a user-open callback at all. The struct is declared, but the track feature it exists for cannot be reached.

I want one idea covered in the few places it touches: selecting sound tracks. First, the magic 10 becomes a named constant. I put `BINKMAXSNDTRACKS` next to `BINKSNDTRACK`, since that is the flag it belongs to. It has to be a `const` and not a `public static` field like its neighbours, because it feeds the `SizeConst` attribute argument. Using it there keeps the marshalled size and the validation limit from drifting apart.

Second, the two fields become public. `TrackNums` changes from `int[]` to `UInt32[]`. That matches most other track indices in the file, such as `BinkSetSoundTrack`, `BinkOpenTrack` and `BinkGetTrackMaxSize`, and it marshals to the same four bytes per slot, so the native layout does not change. The field was private until now, so no caller can depend on its old type.

Third, the struct gets a static `ForSoundTracks` factory that validates the list, sets `TotTracks` and copies the indices into a freshly allocated array of exactly `BINKMAXSNDTRACKS` entries. Allocating the full length matters. A `ByValArray` field whose managed array is shorter than `SizeConst` makes the marshaller throw, so storing the caller's two-element array directly would fail at call time. Every other option stays zero, which is what `new BINK_OPEN_OPTIONS()` gives today. `UserOpen` stays null.

Fourth, `BinkOpenWithSoundTracks(name, flags, params tracks)` builds those options and calls `BinkOpenWithOptions` with `BINKSNDTRACK` OR-ed into the flags. A caller cannot then list tracks and forget the flag that tells Bink to read them. Fifth, `BinkSetSoundTracks(params tracks)` wraps the extern for the older `BinkOpen` path and derives the count from the array.

I considered overloading `BinkSetSoundTrack` itself instead. A `params UInt32[]` overload next to the `(UInt32, UInt32[])` extern is legal, but it reads confusingly at call sites such as `BinkSetSoundTrack(1, 2)`. A distinct plural name keeps the raw extern untouched and the intent obvious. I also considered folding validation into each wrapper. Instead, one private `CheckSoundTracks` on the outer class does it. The nested struct can call it, because a nested type sees its container's private statics, so both entry points reject the same inputs with the same message.

For edge cases: a null array throws `ArgumentNullException`. An empty array, or one longer than `BINKMAXSNDTRACKS`, throws `ArgumentOutOfRangeException` with the actual length, before any native call happens. I reject the empty list because asking for "only these tracks" with none listed is almost certainly a mistake, and muting already has `BinkSetSoundOnOff`. Duplicate or out-of-range track indices are not checked. Only the native library knows how many tracks the file has, and it reports problems through `BinkGetError`. The limit of ten for `BinkSetSoundTrack` probably matches the native limit too, since both paths feed the same open; that is worth confirming against the library's behaviour.

Some things do not change. Existing callers use `BinkOpen` with `BINKSNDTRACK | BINKALPHA | BINKIOPROCESSOR` and `BinkSetVolume` per track. Nothing they touch changes: the externs, the flag values and the struct's native layout stay as they are.

For two examples: `BinkOpenWithSoundTracks("intro.bk2", 0, 0, 2)` today has no equivalent at all. The closest a caller can write sets `TotTracks = 2` with an unset array. With the new lines it sends `TotTracks = 2`, `TrackNums = {0, 2, 0, 0, 0, 0, 0, 0, 0, 0}` and flags `0x0004000`. `BinkSetSoundTracks` with eleven indices throws before reaching native code. With the raw extern today, `BinkSetSoundTrack(11, tracks)` is passed straight through.

A test should pin down several things. `ForSoundTracks(new UInt32[] {1, 3})` yields `TotTracks` 2 and a ten-element array starting 1, 3 followed by zeros. `Marshal.SizeOf(typeof(BINK_OPEN_OPTIONS))` is the same before and after the change. Null, empty and eleven-element inputs throw the stated exception types. `BinkOpenWithSoundTracks` always includes `BINKSNDTRACK`, even when the caller passes 0 for flags.

@@ -118,6 +118,7 @@
         public static UInt32 BINKFRAMERATE = 0x0001000;// this version of Bink replaces the frame rate that was stored in the video file        
         public static UInt32 BINKPRELOADALL = 0x0002000;// read whole file into RAM, speeds up all Bink functions
         public static UInt32 BINKSNDTRACK = 0x0004000;// plays this sound track only
+        public const Int32 BINKMAXSNDTRACKS = 10;// most sound tracks that can be selected with BINKSNDTRACK
         public static UInt32 BINKOLDFRAMEFORMAT = 0x0008000;// use the old frame format for pre 1.70 files
         public static UInt32 BINKRBINVERT = 0x0010000;// decompress red and blue to inverted surfaces (negates them)
         public static UInt32 BINKGRAYSCALE = 0x0020000;// load/play as grayscale - Bink will zero out the chroma planes (forced for YUV surfaces)
@@ -247,6 +248,13 @@
         //Open a Bink file asynchronously with extended information - may be called multiple times to request more information as it becomes avaliable
         [DllImport("binkw64", EntryPoint = "BinkOpenWithOptions")]
         public static extern IntPtr BinkOpenWithOptions([MarshalAs(UnmanagedType.LPStr)] string name, ref BINK_OPEN_OPTIONS boo, UInt32 flags);
+
+        //Open a Bink file that plays only the listed sound tracks (between 1 and BINKMAXSNDTRACKS of them) - BINKSNDTRACK is added to flags
+        public static IntPtr BinkOpenWithSoundTracks(string name, UInt32 flags, params UInt32[] tracks)
+        {
+            BINK_OPEN_OPTIONS options = BINK_OPEN_OPTIONS.ForSoundTracks(tracks);
+            return BinkOpenWithOptions(name, ref options, flags | BINKSNDTRACK);
+        }
         
         //Decompress a frame
         [DllImport("binkw64", EntryPoint = "BinkDoFrame", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -379,6 +387,22 @@
         //Specifies what tracks to play, total_tracks indicates the number of track indexes included in tracks.  This is NOT a mute! 
         [DllImport("binkw64", EntryPoint = "BinkSetSoundTrack")]
         public static extern void BinkSetSoundTrack(UInt32 total_tracks, UInt32[] tracks);
+
+        //Specifies what tracks to play on the next BinkOpen that passes BINKSNDTRACK, counting them for you (between 1 and BINKMAXSNDTRACKS)
+        public static void BinkSetSoundTracks(params UInt32[] tracks)
+        {
+            CheckSoundTracks(tracks);
+            BinkSetSoundTrack((UInt32)tracks.Length, tracks);
+        }
+
+        //Rejects a missing, empty or oversized sound track list before it reaches Bink
+        private static void CheckSoundTracks(UInt32[] tracks)
+        {
+            if (tracks == null)
+                throw new ArgumentNullException("tracks");
+            if (tracks.Length == 0 || tracks.Length > BINKMAXSNDTRACKS)
+                throw new ArgumentOutOfRangeException("tracks", tracks.Length, "Between 1 and " + BINKMAXSNDTRACKS + " sound tracks can be selected.");
+        }
 
         //Set the default callback functions for opening a file (used when the USERDATA option is enabled)
         [DllImport("binkw64", EntryPoint = "BinkSetIO")]
@@ -443,9 +467,21 @@
             public Int32 IOBufferSize;
             public Int32 Simulate;
             public UInt32 TotTracks;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
-            int[] TrackNums;
-            BINKIOOPEN UserOpen;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BINKMAXSNDTRACKS)]
+            public UInt32[] TrackNums;
+            public BINKIOOPEN UserOpen;
+
+            //Options that select the given sound tracks; every other option is left at zero
+            public static BINK_OPEN_OPTIONS ForSoundTracks(params UInt32[] tracks)
+            {
+                CheckSoundTracks(tracks);
+                var options = new BINK_OPEN_OPTIONS();
+                options.TotTracks = (UInt32)tracks.Length;
+                //The marshaller needs exactly BINKMAXSNDTRACKS entries, unused slots stay zero
+                options.TrackNums = new UInt32[BINKMAXSNDTRACKS];
+                Array.Copy(tracks, options.TrackNums, tracks.Length);
+                return options;
+            }
         }
     }
 }
